Two voice pools can still play the same clip twice in a row. The shoot-balloon getter accepts the caller's last index by reference, but it neither reads nor updates it, so the caller's memory does nothing. The grimace pool has no way to remember the last pick at all. Both should avoid back-to-back repeats the way laugh, take-out and hit clips already do.

Most pool getters here follow one pattern. They check that the list is non-empty, pass the caller's previous index and the list count to RepeatCheck, write the result back through the ref parameter, and return that element. getRandomShootBalloon looks like them because it takes ref int previousShootBallonIndex, but its body draws with UnityEngine.Random.Range(0, possibleOnoShootingBalloon.Count) into a local. Its own summary admits that the ref argument is neither read nor updated. The character event receiver already passes ref previousShootIndex, which shows the caller expects the memory to work. getRandomGrimaceSfx takes no index, so it draws uniformly on every call and its summary says repeats are possible.

For shoot balloon, the fix is to make the body match the others: assign RepeatCheck(previousShootBallonIndex, possibleOnoShootingBalloon.Count) to the ref parameter and index the list with it. The inaccurate summary goes away, since the method then behaves like its uncommented siblings. The parameter name and signature stay, so the existing call compiles unchanged. The empty-list branch keeps its current log text and null return. Changing that message is a separate matter and not part of this task.

For grimace, I do not change the existing parameterless getRandomGrimaceSfx, because a caller uses it today and a no-memory draw is still a valid request. Instead I add an overload that takes ref int previousGrimaceIndex and follows the same RepeatCheck pattern. It logs the same "no grimace sfx" error on an empty list. C# picks the parameterless version for the current call, so nothing changes for it until a caller chooses to pass an index. I also update the parameterless summary to point at the overload. I considered changing the original method's signature, but that would break its caller, and keeping memory in a field on this ScriptableObject would be shared by every character using the asset. The design that is already in place keeps the memory with the caller, and I stick to it.

Edge cases follow from RepeatCheck. With a single clip it always returns 0. A previous value of -1 skips the repeat check. A previous value outside the current range simply never matches a draw. The shoot-balloon caller's index is now written after every call. If that caller starts it at 0 rather than -1, the first call leans away from clip 0. This is probably the same as the other counters it keeps, and it is worth checking.

For example, take a balloon list of two clips and a caller holding 1. Today the getter returns clip 1 half the time and the caller's variable stays 1 for ever. With the new lines, clip 1 comes back only if all six draws land on it, a chance of (1/2)^6 = 1/64, and the variable holds whatever was picked. A test should seed Random, or use a one-element list, and assert that the ref value equals the index of the returned clip. It should also check that the parameterless grimace call still returns an element without touching any index.

@@ -48,7 +48,23 @@
         }
 
         /// <summary>
-        /// Uniform draw with no memory, so repeats are possible.
+        /// Repeat-avoiding grimace draw. The caller keeps the last index and passes it back in.
+        /// </summary>
+        public AudioClip getRandomGrimaceSfx(ref int previousGrimaceIndex)
+        {
+            if (possibleGrimace.Count > 0)
+            {
+                previousGrimaceIndex = RepeatCheck(previousGrimaceIndex, possibleGrimace.Count);
+                return possibleGrimace[previousGrimaceIndex];
+            }
+
+            JALNERIA.LogError("no grimace sfx");
+            return null;
+        }
+
+        /// <summary>
+        /// Uniform draw with no memory, so repeats are possible. Use the overload taking a ref
+        /// index to avoid playing the same grimace twice in a row.
         /// </summary>
         public AudioClip getRandomGrimaceSfx()
         {
@@ -74,15 +90,12 @@
             return null;
         }
 
-        /// <summary>
-        /// Draws freely like the grimace getter. The ref argument is neither read nor updated.
-        /// </summary>
         public AudioClip getRandomShootBalloon(ref int previousShootBallonIndex)
         {
             if (possibleOnoShootingBalloon.Count > 0)
             {
-                var index = UnityEngine.Random.Range(0, possibleOnoShootingBalloon.Count);
-                return possibleOnoShootingBalloon[index];
+                previousShootBallonIndex = RepeatCheck(previousShootBallonIndex, possibleOnoShootingBalloon.Count);
+                return possibleOnoShootingBalloon[previousShootBallonIndex];
             }
 
             JALNERIA.LogError("no laugh sfx");
